SpreadDataView uses two suppression flags to stop the list and the sheet from echoing each other's changes, but the flags do not survive trouble. If a row move, insert or removal fails part way, the view can stay deaf to the sheet, or stop passing list changes on to it. A nested operation can also switch suppression off while an outer one still needs it. Each operation should leave suppression exactly as it found it, whether it succeeds or throws. List edits made by listeners during a sheet-triggered reset should then stay suppressed, as for other sheet changes. Exceptions must still reach the caller.

The view keeps two copies of the same rows in step, and two booleans stop the loop. While ignoreModelDataChangeEvents is true, the sheet's change handler returns at once. While ignoreListChangedEvents is true, list edits do not travel back to the sheet. Both are plain fields with no owner, so correctness depends on every method that raises one putting it back properly. Several methods here don't, and they fail in two different ways.

The first failure concerns exceptions. Move, Remove and Insert each set ignoreModelDataChangeEvents to true, call into the sheet or its data model, and set it to false on the last line, with no finally. If the call in the middle throws, the last line never runs. The exception reaches the caller, who may well handle it and carry on, but the flag remains true and OnSpradSheetViewModelChanged takes its early return for every later event.

Remove shows this with values. Suppose Remove(2) is called with the flag false, the mapper gives model row 2, and RemoveRows(2, 1) throws. Under the present lines the flag is true afterwards, so a later RowsAdded event for row 0 returns before any branch is reached and the list never learns of the new row. With the restore in a finally, the same exception still propagates, the flag is back to false, and that RowsAdded event gets as far as OnSpreadRowsAdded.

OnSpradSheetViewModelChanged has the mirror image of this fault. It already saves the previous value of ignoreListChangedEvents and writes it back at the end, which is the right idea, but the write-back is an ordinary statement after the chain of branches. Those branches change the list, and changing the list probably runs code belonging to whoever listens to it. One exception from there leaves ignoreListChangedEvents true, and from then on rows added through the list stop producing rows in the sheet.

The second failure concerns nesting. OnDataSourceItemAdded, OnDataSourceItemRemoved and OnDataSourceItemMoved do use finally, but they write the constant false in it. RebuildSpreadDataRowViewCollection does the same with the list flag. That is only correct if the flag was false on entry. When an outer operation has already raised the flag, the inner one lowers it on the way out, and the rest of the outer operation runs without protection.

Insert gives a concrete case for that. Say the model flag is already true because surrounding code is in the middle of its own write, and it calls Insert(3). Today Insert sets true again, adds the row and leaves the flag false, so whatever the surrounding code writes next is treated as a foreign change and echoed into the list. With save and restore, Insert reads true, adds the row and writes true back. If the flag was false on entry, the value afterwards is false, just as now.

The rebuild is where nesting most likely matters in ordinary use. A ModelUpdated event raises the list flag and calls OnSpreadReset, which probably goes through RebuildSpreadDataRowViewCollection. The present finally sets the list flag to false even though the handler above it is still working. A mapper that announces a property change while rows are being handled could probably end up in the same spot, and a list insertion made afterwards by the handler could be sent back to the sheet as though a user had made it.

The remedy is already in the file: the change handler's own lastIgnore pattern. I apply it everywhere a flag is raised, reading the value first, setting true, doing the work, and writing the saved value back in a finally. That covers both failures with one rule, and it makes every method in the class that raises one of these flags read the same way, which matters for code whose whole point is symmetry.

I considered a nesting counter in place of each boolean. It would cope with nesting, but it changes the meaning of members that other code in the assembly can probably set as plain true or false, and mixing assignments with increments would be worse than what we have. Save and restore works with a value set from outside, because it makes no assumption about who set it.

I also thought about one helper that takes a delegate and wraps the flag handling. It would save some repetition, but it turns simple bodies into closures, and the class would need one variant per flag. The bodies are short, so a visible try and finally is easier to follow and matches the methods that already use one. Inside the handler the branches keep their order and arguments; they only move inside the try.

The mapper lookups in Move, Remove and Insert stay ahead of the flag being raised. A failing lookup therefore leaves the flag untouched, as it does today. In Move, the IRangeSupport cast goes inside the try along with the call, since the flag is already raised by then. A data model without that interface still makes Move do nothing to the sheet. In the three list-side handlers only the value written in the finally differs, so the sequence of sheet and mapper calls is unchanged.

One consequence is noticeable and deserves to be stated. During a sheet-triggered reset, the list flag now stays true until the change handler finishes, whereas the rebuild used to drop it early. A listener that edits the list while being told about that reset will no longer have the edit forwarded to the sheet. I think that is right: the handler's own comment promises that list edits made below it do not pass back, and the other event types already behave so. Code relying on the gap would be relying on an accident, but it still has to be checked that nobody does.

No exception is swallowed anywhere, because there is a finally and no catch. Nor do I try to undo a half-finished change: if the sheet row is in place and the mapper call after it throws, list and sheet may still disagree about that row. Rolling that back is a separate problem with its own questions. What this work guarantees is narrower, namely that one bad operation doesn't disable synchronisation for the rest of the view's life.

Tests should pin both halves. For failures, make the sheet or data model throw during Move, Remove and Insert, check that the exception surfaces, then change the sheet and confirm the list follows. Likewise, throw from a list listener during a sheet insertion and confirm that a later list addition still reaches the sheet. For nesting, set the model flag to true, run each operation and assert it is still true, then repeat from false. A last case should raise ModelUpdated and check that the list flag is still true while listeners receive the reset, and false once the handler returns.

@@ -92,37 +92,43 @@
 		if (ignoreModelDataChangeEvents)
 			return;
 
-		// The previous value is saved and restored so nested calls keep the outer state. While it
-		// is set, list edits made below do not pass back into the model through OnListChanged.
+		// The previous value is saved and restored so nested calls keep the outer state, also when
+		// a branch below throws. While it is set, list edits made below do not pass back into the
+		// model through OnListChanged.
 		bool lastIgnore = ignoreListChangedEvents;
 		ignoreListChangedEvents = true;
 
-		if (e.Type == SheetDataModelEventType.RowsAdded)
-		{
-			OnSpreadRowsAdded(e.Row, e.RowCount);
-		}
-		else if (e.Type == SheetDataModelEventType.RowsRemoved)
-		{
-			OnSpreadRowsRemoved(e.Row, e.RowCount);
-		}
-		else if (e.Type == SheetDataModelEventType.ColumnsAdded)
-		{
-			OnSpreadColumnAdded(e.Column, e.ColumnCount);
-		}
-		else if (e.Type == SheetDataModelEventType.ColumnsRemoved)
-		{
-			OnSpreadColumnRemoved(e.Column, e.ColumnCount);
-		}
-		else if (e.Type == SheetDataModelEventType.ModelUpdated)
-		{
-			OnSpreadReset();
-		}
-		else if (e.Type == SheetDataModelEventType.CellsUpdated)
-		{
-			OnSpreadCellUpdated(e.Row, e.Column, e.RowCount, e.ColumnCount);
-		}
-
-		ignoreListChangedEvents = lastIgnore;
+		try
+		{
+			if (e.Type == SheetDataModelEventType.RowsAdded)
+			{
+				OnSpreadRowsAdded(e.Row, e.RowCount);
+			}
+			else if (e.Type == SheetDataModelEventType.RowsRemoved)
+			{
+				OnSpreadRowsRemoved(e.Row, e.RowCount);
+			}
+			else if (e.Type == SheetDataModelEventType.ColumnsAdded)
+			{
+				OnSpreadColumnAdded(e.Column, e.ColumnCount);
+			}
+			else if (e.Type == SheetDataModelEventType.ColumnsRemoved)
+			{
+				OnSpreadColumnRemoved(e.Column, e.ColumnCount);
+			}
+			else if (e.Type == SheetDataModelEventType.ModelUpdated)
+			{
+				OnSpreadReset();
+			}
+			else if (e.Type == SheetDataModelEventType.CellsUpdated)
+			{
+				OnSpreadCellUpdated(e.Row, e.Column, e.RowCount, e.ColumnCount);
+			}
+		}
+		finally
+		{
+			ignoreListChangedEvents = lastIgnore;
+		}
     }
 	/// <summary>
 	/// A column of -1 means start at column 0, and a count of -1 means all columns. For example,
@@ -215,6 +221,8 @@
 
 	private void OnDataSourceItemAdded(ListChangedEventArgs e)
 	{
+		bool lastIgnore = ignoreModelDataChangeEvents;
+
 		try
 		{
 			// Suppresses the model's RowsAdded echo while the sheet row is inserted at the mapped
@@ -227,12 +235,14 @@
 		}
 		finally
 		{
-			ignoreModelDataChangeEvents = false;
+			ignoreModelDataChangeEvents = lastIgnore;
 		}
 	}
 	
 	private void OnDataSourceItemRemoved(ListChangedEventArgs e)
 	{
+		bool lastIgnore = ignoreModelDataChangeEvents;
+
 		try
 		{
 			ignoreModelDataChangeEvents = true;
@@ -246,12 +256,14 @@
 		}
 		finally
 		{
-			ignoreModelDataChangeEvents = false;
+			ignoreModelDataChangeEvents = lastIgnore;
 		}
 	}
 	
 	private void OnDataSourceItemMoved(ListChangedEventArgs e)
 	{
+		bool lastIgnore = ignoreModelDataChangeEvents;
+
 		try
 		{
 			ignoreModelDataChangeEvents = true;
@@ -266,7 +278,7 @@
 		}
 		finally
 		{
-			ignoreModelDataChangeEvents = false;
+			ignoreModelDataChangeEvents = lastIgnore;
 		}
 	}
 	
@@ -285,6 +297,8 @@
 
 	private void RebuildSpreadDataRowViewCollection()
 	{
+		bool lastIgnore = ignoreListChangedEvents;
+
 		try
 		{
 			// Clears the list and adds one blank row view per mapper DataViewRowCount, with list
@@ -303,7 +317,7 @@
 		}
 		finally
 		{
-			ignoreListChangedEvents = false;
+			ignoreListChangedEvents = lastIgnore;
 		}
 	}
     
@@ -470,15 +484,21 @@
 		int modelRowFrom = Mapper.GetModelRowFromDataViewRow(fromIndex);
 		int modelRowTo = Mapper.GetModelRowFromDataViewRow(toIndex);
 
+		bool lastIgnore = this.ignoreModelDataChangeEvents;
 		this.ignoreModelDataChangeEvents = true;
-		IRangeSupport range = this.sheetView.DataModel as IRangeSupport;
-
-		if ( range != null)
-		{
-			range.Move(modelRowFrom, -1, modelRowTo, -1, 1, -1);
-		}
-
-		this.ignoreModelDataChangeEvents = false;
+		try
+		{
+			IRangeSupport range = this.sheetView.DataModel as IRangeSupport;
+
+			if (range != null)
+			{
+				range.Move(modelRowFrom, -1, modelRowTo, -1, 1, -1);
+			}
+		}
+		finally
+		{
+			this.ignoreModelDataChangeEvents = lastIgnore;
+		}
 	}
 
 	internal void Remove(int Index)
@@ -487,9 +507,16 @@
 		// call.
 		int modelIndex = Mapper.GetModelRowFromDataViewRow(Index);
 
+		bool lastIgnore = this.ignoreModelDataChangeEvents;
 		this.ignoreModelDataChangeEvents = true;
-		sheetView.RemoveRows(modelIndex, 1);
-		this.ignoreModelDataChangeEvents = false;
+		try
+		{
+			sheetView.RemoveRows(modelIndex, 1);
+		}
+		finally
+		{
+			this.ignoreModelDataChangeEvents = lastIgnore;
+		}
 	}
 
 	internal void Insert(int Index)
@@ -498,9 +525,16 @@
 		// events suppressed as in Remove.
 		int modelIndex = Mapper.GetModelRowFromDataViewRow(Index);
 
+		bool lastIgnore = this.ignoreModelDataChangeEvents;
 		this.ignoreModelDataChangeEvents = true;
-		sheetView.AddRows(modelIndex, 1);
-		this.ignoreModelDataChangeEvents = false;
+		try
+		{
+			sheetView.AddRows(modelIndex, 1);
+		}
+		finally
+		{
+			this.ignoreModelDataChangeEvents = lastIgnore;
+		}
 	}
 	#region ITypedList
 
